The message list offers no way to ask for newer messages while the screen stays open. Provide a click handler that a reload button can use to fetch the selected tab's list again. Old rows should stay visible until the new list arrives, then be replaced rather than repeated.

CreateList does one thing today: it starts CreateListCoroutine. That is enough when the table is already empty, but it makes a repeat fetch of the same tab awkward, because the fresh rows would land underneath the ones already showing. There is also no click handler for asking again, so someone waiting for a reply probably has to leave the screen and come back.

I want a handler, OnClick_Reload, that reads Toggle_MessageType and calls ApiAccess_MessageList with ALL when the toggle is false and USER_BBS when it is true. It does not touch the rows or the stored list itself. The alternative is to clear first and then request, but a failed request would then leave a blank screen where there had been a usable list. Clearing belongs at the moment of drawing, so I put ClearList at the start of CreateList. Every draw then replaces what is there, whoever asks for it.

Take a tab showing three rows whose reload returns four messages. Calling CreateList as it stands would leave the three and add four, seven in all; with the clear in front, the three go and four remain. Take a tab showing the empty label whose reload returns one message: ClearList hides Label_EmptyMessage, so the label does not linger beside the new row. If a caller has already cleared, the second clear is redundant but harmless.

Several quick taps send several requests, and each response simply redraws. Two draws started within the same frame could still both add rows, so whether APIAgent queues its calls needs checking. The reload button also has to be wired to the handler in the prefab. A test should pin down that reloading requests the selected type, that rows survive a failed request, and that a second successful draw leaves only the newest rows.

@@ -124,6 +124,20 @@
         }
     }
 
+    // Handler for a reload button: requests the selected tab's list again. The rows on screen stay
+    // until the response is drawn, so a failed request leaves the current list in place.
+    void OnClick_Reload()
+    {
+        if (!Toggle_MessageType.booleanValue)
+        {
+            ApiAccess_MessageList(uSocialMessageItem.MessageType.ALL);
+        }
+        else
+        {
+            ApiAccess_MessageList(uSocialMessageItem.MessageType.USER_BBS);
+        }
+    }
+
     void ClearList()
     {
         Label_EmptyMessage.gameObject.SetActive(false);
@@ -138,6 +152,10 @@
 
     void CreateList()
     {
+        // After a reload the previous rows or the empty label are still showing, so they are
+        // cleared here and the new list replaces them.
+        ClearList();
+
         RsUtil.StartCoroutineSafe(this, CreateListCoroutine());
     }
 
